When the relieved ICMS comes out as zero, negative or not at all, nothing explains why. A missing relief reason, an item that was never linked and an ICMS plus FCP rate of 100% or more all pass silently, as does a negative relief that ends up raising the item's tax. Please make these cases traceable, with enough figures to tell them apart. Suspicious cases should be reported by default, and routine ones only when someone raises the level. Calculated amounts, exceptions and the tax added to the item must stay exactly as they are.

The class answers one question, how much ICMS is relieved, and several quite different situations give answers that look alike from outside. Both formulas return decimal.Zero when MotivoDesoneracaoIcms is null or its Codigo equals 0. Both also turn a null Item into a base of zero through the null-coalescing expression. Someone looking at a document with no relief on it cannot tell a tax setup without a reason from a percentage that was read before its item was linked.

The reduced-base formula has a sharper edge. It divides by one minus the sum of PercentualIcms and PercentualFundoCombatePobrezaInterno over 100, and its own comment says that the sum has to stay below 100%. Nothing checks that. With ICMS 98 and FCP 2 the divisor is exactly zero, and decimal division throws a DivideByZeroException that carries neither rate. With ICMS 98, FCP 4, a 50% reduction and a base of 100, the numerator is 49 and the divisor is -0.02, so valorDesoneradoBaseReduzida becomes -2450 and the calculation carries on as if that were a sensible base.

The third blind spot is SetarItem. It multiplies ValorICMSDesonerado by minus one and hands the product to AdicionarImposto, on the assumption that relief lowers the tax. If the relief is -5, the item receives +5 and its tax goes up. The deduction formula subtracts Valor at the end, so a Valor larger than the amount it is taken from is enough to cause this. Today that leaves no sign beyond a slightly wrong total.

I want these cases reported without altering any of them. Throwing on a bad rate, or clamping a negative relief to zero, would be tempting, but either one changes fiscal results that documents may already depend on. That is a business decision and separate from being able to see the problem. So every trace sits beside the existing calculation: the zero returns stay, the division still runs and still throws at 100%, and the item still gets the same product.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, so the domain class takes on no logging package and needs no logger passed into it. The plain static Trace class would also work, but it has no level of its own, and I need one here because ValorICMSDesonerado is a property getter that may be read many times for the same item. The source starts at SourceLevels.Warning, so warnings and errors go to its listeners by default and informational events stay quiet until somebody raises the level.

The levels follow what each case means. A missing reason, or one with code 0, is a legitimate way of saying that there is no relief, so it is informational, and the message says which of the two it was. A null Item is a warning, because the formulas are meant to run after the item is linked. A rate sum of 100 or more is an error, and it is traced before the division with both rates and the reduction, so the figures are recorded even when the exception follows. The comparison includes 100 itself, since that is the value that throws.

In SetarItem I read ValorICMSDesonerado once into a local and use it for both the trace and the tax. Reading the property separately for each would run the formula twice and repeat any warnings it raises. A relief of 10.98 gives an informational event and the item still receives -10.98. A relief of -5 gives a warning and the item still receives +5. When DescontarValorIcmsDesonerado is false, the amount is not computed there at all, exactly as now.

The event in SetarItem also carries the base type, the item's base value, the ICMS rate and the reduction, which is most of what is needed to redo the sum by hand. It does mean one more read of ValorParaCalculoBaseImposto, even when the reason is missing. That is probably a plain getter without side effects, but it is worth confirming on the item implementations.

The two absence messages are needed by both formulas, so they live in two small private methods and the wording stays the same whichever formula ran. Each kind of event has its own number, which lets a listener or a test pick one out without matching text. How a host raises the level or attaches a listener to a private source depends on the runtime: the classic framework reads it from the configuration file, while newer runtimes need the host to opt in. That has to be checked for the deployment.

A test should pin the amounts first: zero for a null reason and for code 0, an unchanged DivideByZeroException at a sum of 100, and the same value passed to AdicionarImposto for positive and negative relief. With a listener attached, it should then check that a sum of 99.99 raises no error event while 100 raises one, and that a relief of zero in SetarItem is informational and not a warning.

@@ -4,6 +4,7 @@
  * formulas, chosen by TipoBaseCalculoDesonerado. SetarItem must link the item first, because both
  * formulas read Item.
  */
+using System.Diagnostics;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -16,6 +17,11 @@
     public class PercentualTributadoComReducaoBaseCalculoDesonerado : PercentualTributadoComReducaoBaseCalculo, IPercentualDesonerado
     {
         #region Atributos
+
+        // Warnings and errors are on by default. Information events need the level raised, because
+        // ValorICMSDesonerado may be read many times for the same item.
+        private static readonly TraceSource Rastreamento = new TraceSource(
+            nameof(PercentualTributadoComReducaoBaseCalculoDesonerado), SourceLevels.Warning);
 
         public virtual MotivoDesoneracaoICMS MotivoDesoneracaoIcms { get; protected set; }
 
@@ -48,7 +54,13 @@
             // A missing relief reason, or one with code 0, means there is no relief, so the result
             // is zero.
             if (MotivoDesoneracaoIcms == null || MotivoDesoneracaoIcms.Codigo.Equals(0))
+            {
+                RastrearSemMotivo();
                 return decimal.Zero;
+            }
+
+            if (Item == null)
+                RastrearSemItem();
 
             var valorDesoneradoBaseReduzida = Item?.ValorParaCalculoBaseImposto ?? decimal.Zero;
 
@@ -62,7 +74,13 @@
         private decimal ValorIcmsDesoneradoPorBaseCalculoReduzido()
         {
             if (MotivoDesoneracaoIcms == null || MotivoDesoneracaoIcms.Codigo.Equals(0))
+            {
+                RastrearSemMotivo();
                 return decimal.Zero;
+            }
+
+            if (Item == null)
+                RastrearSemItem();
 
             var valorDesoneradoBaseReduzida = Item?.ValorParaCalculoBaseImposto ?? decimal.Zero;
 
@@ -70,6 +88,13 @@
             // rate to stay below 100%. For example, with base 100, ICMS 18, FCP 0 and a 50%
             // reduction: 100 × (1 − 0.18 × 0.5) / (1 − 0.18) ≈ 110.98, which gives 10.98 after
             // subtracting 100.
+            // At exactly 100% the division throws, and above it the result loses its meaning, so
+            // the rates are traced first. The calculation itself still runs.
+            if (PercentualIcms + PercentualFundoCombatePobrezaInterno >= 100)
+                Rastreamento.TraceEvent(TraceEventType.Error, 3,
+                    "ICMS {0}% somado ao FCP {1}% atinge ou passa de 100%: base majorada inválida. Redução da base: {2}%.",
+                    PercentualIcms, PercentualFundoCombatePobrezaInterno, PercentualReducaoBaseCalculo);
+
             valorDesoneradoBaseReduzida = valorDesoneradoBaseReduzida * (1 - ((((PercentualIcms + PercentualFundoCombatePobrezaInterno)/100) * 
                 (1 - (PercentualReducaoBaseCalculo/100))))) / (1 - ((PercentualIcms + PercentualFundoCombatePobrezaInterno)/100));
 
@@ -84,7 +109,33 @@
 
             // The amount is negated so the relief lowers the item's total tax.
             if (item.DescontarValorIcmsDesonerado)
-                item.AdicionarImposto(ValorICMSDesonerado * decimal.MinusOne);
+            {
+                var valorDesonerado = ValorICMSDesonerado;
+
+                // A negative relief becomes a positive tax here and raises the item's total.
+                Rastreamento.TraceEvent(
+                    valorDesonerado < decimal.Zero ? TraceEventType.Warning : TraceEventType.Information, 4,
+                    "ICMS desonerado a descontar do item: {0}. Tipo de base: {1}, base do item: {2}, ICMS: {3}%, redução da base: {4}%.",
+                    valorDesonerado, TipoBaseCalculoDesonerado, Item?.ValorParaCalculoBaseImposto,
+                    PercentualIcms, PercentualReducaoBaseCalculo);
+
+                item.AdicionarImposto(valorDesonerado * decimal.MinusOne);
+            }
+        }
+
+        private void RastrearSemMotivo()
+        {
+            Rastreamento.TraceEvent(TraceEventType.Information, 1,
+                "ICMS desonerado zerado: {0}. Tipo de base: {1}.",
+                MotivoDesoneracaoIcms == null ? "motivo de desoneração ausente" : "motivo de desoneração com código 0",
+                TipoBaseCalculoDesonerado);
+        }
+
+        private void RastrearSemItem()
+        {
+            Rastreamento.TraceEvent(TraceEventType.Warning, 2,
+                "ICMS desonerado calculado sem item vinculado: base considerada zero. Tipo de base: {0}.",
+                TipoBaseCalculoDesonerado);
         }
         #endregion Métodos
     }
